The objects toolbar can only change its current object type through a mouse click on one of its buttons. The editor has no way to pick a type from code. It cannot follow a menu entry or a keyboard shortcut, step to the next or previous object, or list which type keys the strip offers. Owners need to drive the strip the same way a click does, and get the same OnSelect and StateChanged notifications. They also need to remember a new type without activating the strip when another tool is in use. Unknown type keys should be reported, not ignored silently.

Today the strip keeps two pieces of state. selObj is the current button, which is remembered even while the strip is inactive. isSelected says whether the strip is the active tool. addButton makes the first button it adds the current one. SelectTool and DeselectTool flip isSelected and the Checked state of selObj. Apart from SelectTool's fallback to Items[0] when selObj is null, they never change which button is current. The only code that moves selObj to another button is btn_Click, and that runs only as a button's Click handler. So the current type can change only through the mouse.

That is the gap I want to close. The editor holds the strip in a field, and a global static reference to it probably also exists. So there are natural places that want to say "make this object type current": a menu, a shortcut key, or code that picks up the type of an object already in the level. None of them can do it now. At best they could reach into Items, find a button and call PerformClick. That ties them to the strip's layout and always activates the tool.

The logic worth reusing sits inside btn_Click. If the strip is active, it unchecks the old selObj. Otherwise it sets isSelected and raises onSelect with ToolEnum.OBJECT. Then it makes the sender current, checks it and raises stateChanged with the button's Tag. I move that sequence into one private method, changeButton, which takes the button and an activate flag. btn_Click becomes a one-line call with activate true. That way a click and a programmatic selection cannot drift apart.

With activate true, changeButton behaves exactly like the old click. Whether or not the strip is active, selObj ends up as the new button. I guard the check with activate || isSelected, so that is always true when activate is true, and the button is checked whatever an OnSelect handler does meanwhile. stateChanged fires last with the type key. The new part is activate false while the strip is inactive. Then isSelected stays false, onSelect does not fire and the button is not checked, but selObj still moves and stateChanged still reports the new type. A later SelectTool then checks the remembered button, because SelectTool already checks whatever selObj holds. With activate false while the strip is already active, the behaviour is the same as a click: the old button is unchecked and the new one checked.

I considered two alternatives. One is a setter on the selected property. But a setter cannot say whether to activate the strip, and it cannot report an unknown key without throwing. The other is to have callers use PerformClick on items they look up themselves. That always activates the strip and makes them depend on Items holding ToolStripButtons tagged with type keys. Explicit methods with a bool result keep that knowledge inside the strip.

The public surface is SelectType(type, activate), SelectNext(activate) and SelectPrevious(activate), each returning bool, plus a read-only Types property. Types lists the keys in button order, so a menu or shortcut table can be built without touching Items. SelectType returns false and changes nothing when no button carries the key. A typo in a key then shows up at the call site and does not silently leave the previous type in place while events claim otherwise.

For the lookups I add a private buttons() helper. It walks Items and keeps only ToolStripButton entries. addButton only ever adds ToolStripButtons today, but filtering with as costs nothing and keeps a separator or other item from breaking the cast if one is ever added. findButton compares each button's Tag, cast to string, with the requested key. That is the same cast btn_Click already applies to Tag, so keys match the strings that StateChanged reports.

Stepping goes through a private step(offset, activate). It takes the button list and finds the index of selObj in it. Then it moves by the offset with wraparound, using (index + offset + Count) % Count, so stepping back from the first button lands on the last. If selObj is not in the list, IndexOf gives -1 and I start at the first button. That only happens when selObj is null, since addButton makes the first button current. If the list is empty the method returns false and touches nothing. I deliberately do not reuse SelectTool's fallback to Items[0], because on an empty strip that index throws, and the new methods should report failure instead.

Here is an example. Take a strip with three buttons whose Tags are "x", "y" and "z", inactive, with selObj on "x" as addButton leaves it. Under the present code, nothing but a click can reach "z". With the new code, SelectPrevious(true) computes (0 - 1 + 3) % 3 = 2. It sets isSelected, raises onSelect(ToolEnum.OBJECT), makes "z" current and checked, and raises stateChanged("z"). SelectNext(false) from the same start moves selObj to "y" and raises stateChanged("y"), but "y" stays unchecked and isSelected stays false. A following SelectTool checks "y".

A second example: SelectType("q", true) on that strip finds no button, returns false, fires no event and leaves selObj on "x". SelectType("x", true) while the strip is already active unchecks "x" and checks it again, just as clicking the current button does now, and raises stateChanged("x").

Existing callers are unaffected. The constructor, addButton, SelectTool, DeselectTool, both events and the selected getter keep their signatures and behaviour. A mouse click still produces the same sequence of onSelect, Checked and stateChanged as before. The field and global reference to the strip keep compiling because only new members are added. I update the header comment to describe programmatic selection and the activate flag, and I move the doc comment from btn_Click onto changeButton. It now says the current button is checked only when the strip ends up active.

System.Collections.Generic is already imported, so List<T> and IList<T> need no new using. AsReadOnly keeps callers from mutating the list that Types returns. Each read builds a fresh list, so it never goes stale if buttons change.

A test should pin down several things. With activate true from an inactive strip, OnSelect fires exactly once and before StateChanged. With activate false from an inactive strip, OnSelect does not fire, no button becomes checked, and selected returns the new key. SelectTool afterwards checks that remembered button. Stepping wraps in both directions. An unknown key returns false with no events. On an empty strip, SelectNext and SelectPrevious return false and do not throw. A click must still yield the same event order as before.

@@ -4,7 +4,10 @@
  * is inactive, and whether the strip is the active tool at all. Clicking a button while inactive
  * activates the strip and raises OnSelect with ToolEnum.OBJECT, and every click checks that button
  * and raises StateChanged with its type key. SelectTool and DeselectTool let the owner turn the
- * strip on and off, restoring the remembered button.
+ * strip on and off, restoring the remembered button. SelectType, SelectNext and SelectPrevious
+ * change the current button from code (menus, keyboard shortcuts) the same way a click does; with
+ * activate false an inactive strip stays inactive and only remembers the new button. Types lists
+ * the type keys in button order.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +107,38 @@
             this.Items.Add(toolStripButton);
         }
 
+        /// <summary>
+        /// All buttons of the strip, in the order they appear.
+        /// </summary>
+        private List<ToolStripButton> buttons()
+        {
+            List<ToolStripButton> list = new List<ToolStripButton>();
+            foreach (ToolStripItem item in this.Items)
+            {
+                ToolStripButton button = item as ToolStripButton;
+                if (button != null)
+                {
+                    list.Add(button);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The button whose type key equals type, or null when no button carries it.
+        /// </summary>
+        private ToolStripButton findButton(string type)
+        {
+            foreach (ToolStripButton button in this.buttons())
+            {
+                if ((string)button.Tag == type)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
         public void DeselectTool()
         {
             if (this.selObj != null)
@@ -125,13 +160,66 @@
         }
 
         /// <summary>
-        /// The previous button is unchecked only while the strip is active; otherwise the strip
-        /// becomes active and OnSelect fires once, before StateChanged reports the new type.
-        /// </summary>
-        private void btn_Click(object sender, EventArgs e)
-        {
-            ToolStripButton toolStripButton = (ToolStripButton)sender;
-            string type = (string)toolStripButton.Tag;
+        /// Makes the button with the given type key current, as a click on it would. With activate
+        /// false an inactive strip stays inactive and only remembers the button. Returns false, and
+        /// changes nothing, when no button carries the key.
+        /// </summary>
+        public bool SelectType(string type, bool activate)
+        {
+            ToolStripButton button = this.findButton(type);
+            if (button == null)
+            {
+                return false;
+            }
+            this.changeButton(button, activate);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the button after the current one, wrapping to the first. False on an empty strip.
+        /// </summary>
+        public bool SelectNext(bool activate)
+        {
+            return this.step(1, activate);
+        }
+
+        /// <summary>
+        /// Moves to the button before the current one, wrapping to the last. False on an empty strip.
+        /// </summary>
+        public bool SelectPrevious(bool activate)
+        {
+            return this.step(-1, activate);
+        }
+
+        private bool step(int offset, bool activate)
+        {
+            List<ToolStripButton> list = this.buttons();
+            if (list.Count == 0)
+            {
+                return false;
+            }
+            int index = list.IndexOf(this.selObj);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else
+            {
+                index = (index + offset + list.Count) % list.Count;
+            }
+            this.changeButton(list[index], activate);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes button the current one. The previous button is unchecked only while the strip is
+        /// active; otherwise, when activate is true, the strip becomes active and OnSelect fires
+        /// once. The new button is checked unless the strip stays inactive. StateChanged then
+        /// reports the new type in every case.
+        /// </summary>
+        private void changeButton(ToolStripButton button, bool activate)
+        {
+            string type = (string)button.Tag;
             if (this.isSelected)
             {
                 if (this.selObj != null)
@@ -139,7 +227,7 @@
                     this.selObj.Checked = false;
                 }
             }
-            else
+            else if (activate)
             {
                 this.isSelected = true;
                 if (this.onSelect != null)
@@ -147,14 +235,22 @@
                     this.onSelect(ToolEnum.OBJECT);
                 }
             }
-            this.selObj = toolStripButton;
-            this.selObj.Checked = true;
+            this.selObj = button;
+            if (activate || this.isSelected)
+            {
+                this.selObj.Checked = true;
+            }
             if (this.stateChanged != null)
             {
                 this.stateChanged(type);
             }
         }
 
+        private void btn_Click(object sender, EventArgs e)
+        {
+            this.changeButton((ToolStripButton)sender, true);
+        }
+
         /// <summary>
         /// Type key of the current button, or "" when there is none.
         /// </summary>
@@ -167,6 +263,22 @@
                     return (string)this.selObj.Tag;
                 }
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Type keys of all buttons, in the order the buttons appear on the strip.
+        /// </summary>
+        public IList<string> Types
+        {
+            get
+            {
+                List<string> types = new List<string>();
+                foreach (ToolStripButton button in this.buttons())
+                {
+                    types.Add((string)button.Tag);
+                }
+                return types.AsReadOnly();
             }
         }
     }
